The birthday cake room only ever shows as many celebrating characters as it has positions. When more characters are picked up to celebrate, the rest are loaded and then never appear, so the player never learns they came.

Let the player see all of them. Tapping the birthday character should still replay its motion and, when some celebrating characters did not fit, also bring on the next group, returning to the first after the last. The current group should stay visible until the next is ready, and only characters about to appear need loading. After a cake is made, start from the first group of the new pickups.

The room receives a list of picked-up celebrations and hands the whole of it both to the readying step and to the showing step. The showing step places characters until the positions run out, and its own comment spells out the result: with 5 celebrations and 3 positions, only the first 3 are shown and later animated. The other 2 have their SD assets readied in onWillAppear and are then dropped.

So the shortfall is not in the data or in the loading. It is that nothing in the room ever moves past the first stretch of the list. The field shownCharacterBirthdayCelebrations records which characters got a position, but no state records where in the full list that stretch begins, and no action asks for the following one.

The natural trigger is already there. onAppear registers a click listener on characterTapLayer, and a tap replays the birthday character's motion. I let the same tap call on the next group. A timer is the obvious alternative, but it would keep swapping characters behind modals and stories and would need pausing and resuming in several places. A tap happens only when the player is looking at the room, and it needs no new control in the prefab.

I cut the pickups into consecutive groups the size of celebratedCharacterPositions. GetCelebrationGroup takes a start index and returns the smaller of the position count and what remains of the list. With 5 celebrations and 3 positions, the present lines show indexes 0, 1 and 2 on entry and still show them after any number of taps. Under the new lines the room opens with 0, 1 and 2, the first tap brings 3 and 4, and the second tap returns to 0, 1 and 2.

I considered filling the last group by wrapping round, so that 3 and 4 would be joined by 0. That keeps every position occupied, but it puts the same character in the outgoing and the incoming group at once. The two groups briefly coexist in two views, and I do not know whether clearing one view's motions disturbs an asset the other is still using. Groups that never overlap avoid the question, at the price of a shorter last group.

The swap itself needs care. The cake sequence replaces celebrating characters by clearing the view and then readying the new ones, which is fine there because the white cover hides the gap. On a tap there is no cover, so the same order would leave the positions empty while assets load. I therefore ready the next group in a second MiniCharacterView, and only when it is ready do I exchange the two views, show and animate the new group, and clear the old view.

That second view is created the first time it is needed. A room whose celebrations all fit returns early from RotateCelebratingCharacters and never creates it, so such a room behaves on a tap as it does now: the birthday character moves and nothing else happens. With 3 celebrations and 3 positions the count comparison is 3 <= 3, which takes that early return; an empty pickup list takes it too.

Loading changes along with this. onWillAppear currently readies every pickup before completing. Since each group is now readied just before it appears, the entry step only needs the first group. With 5 celebrations and 3 positions that means 3 sets of assets on entry instead of 5, and the remaining 2 when they are called on. ReadyCelebratingCharacters gains a parameter for the view to ready, because it now serves two of them.

Readying is completed through a callback, so I have to assume a second tap can arrive before the first rotation finishes. The flag isCelebrationGroupReadying turns such a tap into a plain replay of the birthday motion. Without it, two calls would ready the same group twice in the same standby view, and the later callback would exchange the views a second time.

The harder overlap is with making a cake. PlaySendCake replaces the room's state up front, while the celebrating characters are rebuilt much later in the chain. If a rotation started before the cake completes during the sequence, it must not put an old group into the rebuilt room. I replace the stored pickups at the start of PlaySendCake, and the rotation callback compares the list it began with against the current one. When they differ, it clears the standby view and leaves everything else alone.

New rotations also have to be refused between that moment and the rebuild, since the stored pickups then describe characters that are not on screen yet. The flag isPlayingSendCake covers that stretch. I lift it right after the first new group is shown, because from then on the view, the shown list and the start index agree again. The start index goes back to 0 with the new pickups, so an index left over from the old list can never run past the end of a shorter new one.

PlayCharactersMotion loops the celebrating characters and then plays the birthday character. A rotation needs only the first half, since the tap has already started the birthday motion and starting it again when the group arrives would cut it short. I split the loop into its own method and keep PlayCharactersMotion calling both in the same order, behind the same check on the view.

Nothing changes for code that opens the room. Callers pass a CharacterBirthdayId in the parameters and switch to the controller, and that remains all they need. The serialized fields stay as they are too, so the prefab needs no adjustment; the size of a group simply follows however many positions it defines.

A test should pin the order of groups for 5 celebrations and 3 positions, including the return to index 0, and for 6 and 3, where the second group is full and the next start index equals the count. It should check that a tap with 3 and 3 readies nothing, and that a second tap during readying does not skip a group. The most valuable case holds back the standby view's ready callback until after a cake has been made, then checks that the room still shows the first group of the new pickups.

@@ -3,7 +3,9 @@
  * makable-cake map and asset dictionary in fields, and creates the white transition animator, the
  * front and back animation views and two mini-character views. It then readies the birthday
  * character's SD asset, then the celebrating characters', before completing. onAppear places the
- * characters, starts their motions and binds the view. Making a cake runs OnClickMakeCake, then
+ * characters, starts their motions and binds the view. When more characters celebrate than there
+ * are positions, each tap on the birthday character also brings on the next group of them, readied
+ * in a standby view that is created on first use. Making a cake runs OnClickMakeCake, then
  * its modal, then SendCake, then PlaySendCake. PlaySendCake replaces the stored state with the
  * make-cake response and runs a chain of covers, two stories and result modals, then rebuilds the
  * room from the new state before uncovering it.
@@ -59,6 +61,26 @@
     /// just those.
     /// </summary>
     List<CharacterBirthdayCelebration> shownCharacterBirthdayCelebrations;
+    /// <summary>
+    /// All celebrations of the room, shown one group at a time. Starts from the room response and is
+    /// replaced by PlaySendCake.
+    /// </summary>
+    List<CharacterBirthdayCelebration> pickupCharacterBirthdayCelebrations;
+    /// <summary>
+    /// Index in the pickups of the first celebration of the current group.
+    /// </summary>
+    int celebrationGroupStartIndex;
+    /// <summary>
+    /// The next group is readied here while the current one stays on screen, then the two views
+    /// trade places. Stays null while every celebration fits the positions.
+    /// </summary>
+    MiniCharacterView standbyCelebratingCharacterView;
+    bool isCelebrationGroupReadying;
+    /// <summary>
+    /// True from the make-cake response until the new celebrating characters are shown. The pickups
+    /// do not match the characters on screen in that time, so the groups must not rotate.
+    /// </summary>
+    bool isPlayingSendCake;
     WhiteTransitionAnimator transitionAnimator;
 
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
@@ -89,11 +111,14 @@
 
             var sdAssetDictionary = new Dictionary<string, Asset>();
             sdAssetDictionary.Add(response.CharacterBirthday.SdAssetCode, assetDictionary.Asset(response.CharacterBirthday.SdAssetCode));
-            // Readying is nested so that the birthday character's assets load first, then the
-            // celebrating characters'; only then does the screen complete.
+            pickupCharacterBirthdayCelebrations = response.PickupCharacterBirthdayCelebrations;
+            celebrationGroupStartIndex = 0;
+            // Readying is nested so that the birthday character's assets load first, then those of
+            // the first celebrating group; only then does the screen complete. Later groups are
+            // readied when they are called on.
             birthdayCharacterView.SsMotionManager.Ready(sdAssetDictionary, () =>
             {
-                ReadyCelebratingCharacters(response.PickupCharacterBirthdayCelebrations, () =>
+                ReadyCelebratingCharacters(celebratingCharacterView, GetCelebrationGroup(celebrationGroupStartIndex), () =>
                 {
                     completion(ControllerTransitionStatus.Completed);
                 });
@@ -111,15 +136,17 @@
                                    screenEffectLayer.LayerDepth);
 
         birthdayCharacterView.SsMotionManager.Show(response.CharacterBirthday.SdAssetCode, birthdayCharacterPosition.localPosition, characterScale);
-        ShowCelebratingCharacters(response.PickupCharacterBirthdayCelebrations);
+        ShowCelebratingCharacters(GetCelebrationGroup(celebrationGroupStartIndex));
 
         PlayCharactersMotion();
 
-        // キャラクターをタップしたら誕生日キャラクターのモーションを再生する
+        // キャラクターをタップしたら誕生日キャラクターのモーションを再生し、
+        // 表示しきれていないお祝いキャラクターがいれば次のグループに交代する
         var listener = ComponentUtil.GetComponent<TouchEventListener>(characterTapLayer.gameObject);
         listener.onClick += (_go, _pos) =>
         {
             PlayBirthdayCharacterMotion();
+            RotateCelebratingCharacters();
         };
 
         UpdateView();
@@ -172,7 +199,18 @@
         viewModel.BindEntityToView(assetDictionary, response.CharacterBirthday);
     }
 
-    void ReadyCelebratingCharacters(List<CharacterBirthdayCelebration> characterBirthdayCelebrations, Action completion)
+    /// <summary>
+    /// Returns the celebrations from startIndex that fit the positions. Example: 5 celebrations and
+    /// 3 positions give the first 3 from index 0 and the last 2 from index 3.
+    /// </summary>
+    List<CharacterBirthdayCelebration> GetCelebrationGroup(int startIndex)
+    {
+        var restCount = pickupCharacterBirthdayCelebrations.Count - startIndex;
+        var groupCount = Mathf.Min(celebratedCharacterPositions.Count, restCount);
+        return pickupCharacterBirthdayCelebrations.GetRange(startIndex, groupCount);
+    }
+
+    void ReadyCelebratingCharacters(MiniCharacterView view, List<CharacterBirthdayCelebration> characterBirthdayCelebrations, Action completion)
     {
         var sdAssetDictionary = new Dictionary<string, Asset>();
         foreach (var characterBirthdayCelebration in characterBirthdayCelebrations)
@@ -181,13 +219,13 @@
             // repeated key.
             sdAssetDictionary.Add(characterBirthdayCelebration.SdAssetCode, assetDictionary.Asset(characterBirthdayCelebration.SdAssetCode));
         }
-        celebratingCharacterView.SsMotionManager.Ready(sdAssetDictionary, completion);
+        view.SsMotionManager.Ready(sdAssetDictionary, completion);
     }
 
     void ShowCelebratingCharacters(List<CharacterBirthdayCelebration> characterBirthdayCelebrations)
     {
-        // The list is rebuilt on every call. Example: 5 celebrations and 3 positions show and
-        // later animate only the first 3.
+        // The list is rebuilt on every call. Callers pass one group from GetCelebrationGroup, which
+        // never holds more celebrations than there are positions.
         shownCharacterBirthdayCelebrations = new List<CharacterBirthdayCelebration>();
         var index = 0;
         foreach (var characterBirthdayCelebration in characterBirthdayCelebrations)
@@ -210,14 +248,70 @@
             return;
         }
 
+        PlayCelebratingCharactersMotion();
+        PlayBirthdayCharacterMotion();
+    }
+
+    void PlayCelebratingCharactersMotion()
+    {
         foreach(var characterBirthdayCelebration in shownCharacterBirthdayCelebrations)
         {
              // Celebrating characters loop their motions; only the birthday character plays a
              // one-shot motion.
              celebratingCharacterView.PlayLoop(characterBirthdayCelebration.SdAssetCode, characterBirthdayCelebration.SsMotionType, characterBirthdayCelebration.SsMotionNumber);
         }
-
-        PlayBirthdayCharacterMotion();
+    }
+
+    /// <summary>
+    /// Replaces the celebrating characters on screen with the next group, going back to the first
+    /// group after the last one. Does nothing when every celebration already has a position.
+    /// </summary>
+    void RotateCelebratingCharacters()
+    {
+        if (isPlayingSendCake || isCelebrationGroupReadying)
+        {
+            return;
+        }
+        if (pickupCharacterBirthdayCelebrations.Count <= celebratedCharacterPositions.Count)
+        {
+            return;
+        }
+
+        if (standbyCelebratingCharacterView == null)
+        {
+            standbyCelebratingCharacterView = AddView<MiniCharacterView>(MiniCharacterView.Prefab, (LayerDefine.LayerDepth)miniCharacterLayer.LayerDepth);
+        }
+
+        var nextStartIndex = celebrationGroupStartIndex + celebratedCharacterPositions.Count;
+        if (nextStartIndex >= pickupCharacterBirthdayCelebrations.Count)
+        {
+            nextStartIndex = 0;
+        }
+
+        var rotatingCelebrations = pickupCharacterBirthdayCelebrations;
+        var nextGroup = GetCelebrationGroup(nextStartIndex);
+        isCelebrationGroupReadying = true;
+        ReadyCelebratingCharacters(standbyCelebratingCharacterView, nextGroup, () =>
+        {
+            isCelebrationGroupReadying = false;
+
+            // A cake was made while this group was loading, so it belongs to the old pickups.
+            if (pickupCharacterBirthdayCelebrations != rotatingCelebrations)
+            {
+                standbyCelebratingCharacterView.SsMotionManager.Clear();
+                return;
+            }
+
+            var previousView = celebratingCharacterView;
+            celebratingCharacterView = standbyCelebratingCharacterView;
+            standbyCelebratingCharacterView = previousView;
+
+            celebrationGroupStartIndex = nextStartIndex;
+            ShowCelebratingCharacters(nextGroup);
+            PlayCelebratingCharactersMotion();
+            // Cleared last, so the positions are never empty during the change.
+            previousView.SsMotionManager.Clear();
+        });
     }
 
     void PlayBirthdayCharacterMotion()
@@ -278,6 +372,10 @@
 
         cakeIdIsMakableMap = makeCakeResponse.CakeIdIsMakableMap;
         userCharacterBirthday = makeCakeResponse.UserCharacterBirthday;
+        // Replacing the pickups here also makes a rotation that is still loading discard its group.
+        isPlayingSendCake = true;
+        pickupCharacterBirthdayCelebrations = makeCakeResponse.PickupCharacterBirthdayCelebrations;
+        celebrationGroupStartIndex = 0;
 
         // New assets are merged into the shared dictionary, which the story, present list and
         // rebuilt views read.
@@ -382,7 +480,7 @@
         {
             AppApplication.RemoveController(controller);
             celebratingCharacterView.SsMotionManager.Clear();
-            ReadyCelebratingCharacters(makeCakeResponse.PickupCharacterBirthdayCelebrations, _completion);
+            ReadyCelebratingCharacters(celebratingCharacterView, GetCelebrationGroup(celebrationGroupStartIndex), _completion);
         });
         // Recreates the animation views before UpdateView, whose early return would otherwise skip
         // the rebind, then shows the new celebrating characters.
@@ -390,7 +488,9 @@
         {
             InitializeFrontAndBackAnimationView();
             UpdateView();
-            ShowCelebratingCharacters(makeCakeResponse.PickupCharacterBirthdayCelebrations);
+            ShowCelebratingCharacters(GetCelebrationGroup(celebrationGroupStartIndex));
+            // The characters on screen match the pickups again, so taps may rotate them.
+            isPlayingSendCake = false;
         });
         chainManager.Add((_completion) => // アイキャッチ
         {
